The 3D caption's timing runs apart from its movement. Lifetimes and flashes run on timers that ignore the game's pause flag, while movement stops during a pause. Bounce reversals are timed by wall-clock time, so a pause or a slow frame cuts a leg short and the caption creeps away from where it was shown. Also, a timer left over from an earlier Show can hide or flash a caption shown later without a Hide in between. Every behaviour should keep time with the caption's own movement and wait out a pause. Each Show should start its timing afresh.

Right now FixedUpdate is the only place that respects pause. It returns early when PauseButton.mGamePaused is set, and otherwise moves the transform by m_Velocity. All the timing lives elsewhere. ShowScrolling and ShowFlashingTimed schedule Hide with Invoke. ShowFlashingTimed also schedules one Invoke of SwitchVisibility per flash. FlashingStatic re-arms SwitchVisibilityAndInvoke through Invoke. Bouncing compares m_LastBounce plus m_SecondsPerSwitch against Time.realtimeSinceStartup on every unpaused physics step, and ShowBouncingStatic seeds m_LastBounce from that same real-time clock.

The pause check inside FixedUpdate suggests that pausing probably does not zero the time scale, because with a zero time scale FixedUpdate would not run at all. If so, Invoke keeps counting while the game is paused. A "REVERSE" caption shown with a 1.0 s lifetime can therefore expire during a pause, having moved only part of its path. The pause check only freezes the position. It freezes none of the schedules.

Bouncing has a second problem. Movement happens per physics step, but reversal happens when real time passes the period. Take "DEALER" with a velocity of 0.015 and a period of 0.20. Whether a leg covers ten or eleven steps depends on how many fixed steps fit into that stretch of real time. Real time also keeps running through a pause. So the first unpaused step after a long pause reverses at once, and that leg ends one step after the pause. The two directions get unequal step counts, and the caption drifts from its origin. Nothing pulls it back.

There is a third, quieter problem. Hide is the only thing that cancels Invokes, and the Show methods do not call it. Suppose a ShowScrolling is followed by another Show without a Hide. The old Hide Invoke is still pending and takes down the new caption early. A FlashingStatic loop keeps toggling visibility under any later Show until something calls Hide.

I could keep Invoke and only patch the bounce, but that leaves the pause gap for lifetimes and flashes. I could also try to pause Invokes by cancelling them on pause and rescheduling on resume. That would need the component to know when the pause flag changes, and it would have to track remaining times that Invoke does not expose. The simplest consistent fix uses the one place that already honours pause. FixedUpdate counts steps in m_Steps after each move, and every deadline is measured in those steps. Lifetime, flash toggles, static toggles and reversals then all stop and resume together with the movement.

I convert seconds to steps once, through a ToSteps helper that rounds seconds divided by Time.fixedDeltaTime to the nearest whole step. I count integer steps instead of summing fixedDeltaTime into a float. A float sum can land just under or just over a period boundary, which gives alternating leg lengths such as 12 and 13 steps and brings the drift back. Whole step counts guarantee that every bounce leg has the same length. The reversal period is held at least one step, so a tiny period still reverses once per step instead of stalling.

Each Show method now calls a StartClock helper that zeroes m_Steps, sets the lifetime in steps and clears the switch and flash counters. Hide calls it too. A new caption therefore never inherits a schedule from the previous one, and Hide no longer needs CancelInvoke. ShowScrolling and ShowFlashingTimed pass their lifetime in steps. ShowFlashingStatic and ShowBouncingStatic pass int.MaxValue, because they last until Hide, as before.

In FixedUpdate, the Stopped case returns early. The move is shared by all four active behaviours, then the step counter advances, then the behaviour-specific step runs. The lifetime check comes last, so a caption that expires on a step still makes its final move first. The check is guarded by the behaviour not already being Stopped, because the bounce and static steps may have called Hide themselves.

FlashingTimed keeps the rule in its comment: toggle k happens at period times k, where the period is lifetime divided by flash count. I store the period and the total count, and on each step apply every toggle that has come due. A lifetime of zero with several flashes still gives all of them before the Hide, instead of looping without end. With zero or negative flashes, the flashes-done counter is never below the total, so nothing toggles and Hide still runs at the end of the lifetime. That also covers the infinite or NaN period that dividing by zero produces.

The rule for zero or negative periods stays. FlashingStatic and Bouncing go to Hide when m_SecondsPerSwitch is zero or less. Before, that happened when the zero-delay Invoke fired; now it happens on the first unpaused step. Hide still resets m_SecondsPerSwitch to 0, so SecondsPerSwitch reports the same thing it did. I reword the comment there, since the self-scheduling methods it mentions are replaced by per-step checks. The file header and the Hide summary also describe Invoke scheduling and need mending.

Two worked examples, assuming the usual fixed step of 0.02 s. For ShowScrolling with a lifetime of 1.0 and a velocity of 0.015, the caption now makes 50 moves, covering 0.75 units, and hides on the 50th unpaused step however long a pause lasts. Before, it hid after one second of game time, pause or not. For ShowBouncingStatic with a period of 0.2, the first reversal comes after the 10th move and the next after the 20th. Each leg is exactly 10 steps, so the caption returns to its origin every 20 steps. Before, leg lengths followed real time and could differ by a step or, after a pause, end one step after it.

Callers will notice a few differences. Lifetimes and flash periods are now rounded to whole physics steps. All timing stops while the game is paused. Each Show replaces any earlier schedule. The Caption setter, visibility switching, colour reset and IsActive are untouched. The callers that set Color and then call ShowBouncingStatic or ShowScrolling work as today, since the Show methods still do not touch the colour.

For tests, I want cases showing that a scrolling caption is still active after fewer steps than its lifetime and inactive after enough, and that paused steps do not count. A bouncing caption should be back at its origin after two periods' worth of steps. A timed flash should toggle the expected number of times. The existing case that flashes, hides and then shows a scrolling caption should still find the new caption. Its harness probably has to drive FixedUpdate now instead of relying on Invoke, which still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a caption on a 3D TextMesh with a background object behind it, and animates both in one of
  * four ways: scrolling, flashing a set number of times, flashing at a fixed period, or bouncing.
  * Setting Caption also sizes the background, doubling its depth scale for captions with a line
- * break. Each Show method sets the mode, caption and position, then schedules timed steps with
- * Invoke. FixedUpdate moves the transform each physics step unless the game is paused, and Hide
- * cancels pending calls and resets state.
+ * break. Each Show method sets the mode, caption and position, then restarts a clock that counts
+ * physics steps. FixedUpdate moves the transform and advances that clock each physics step unless
+ * the game is paused, so lifetimes, flashes and reversals all wait out a pause. Hide clears the
+ * clock and resets state.
  */
 using UnityEngine;
 
@@ -32,9 +33,26 @@
 	public Transform m_BackgroundTransform;
 	
 	/// <summary>
-	/// Holds the real time of the last Bouncing reversal.
-	/// </summary>
-	private float m_LastBounce;
+	/// Counts the fixed steps that have run unpaused since the current caption was shown.
+	/// </summary>
+	private int m_Steps;
+	
+	/// <summary>
+	/// Step on which the caption hides itself. int.MaxValue means it stays until Hide.
+	/// </summary>
+	private int m_LifeSteps = int.MaxValue;
+	
+	/// <summary>
+	/// Step of the next FlashingStatic toggle or Bouncing reversal.
+	/// </summary>
+	private int m_NextSwitch = int.MaxValue;
+	
+	/// <summary>
+	/// Toggles requested and toggles done for FlashingTimed, and the seconds between them.
+	/// </summary>
+	private int m_TotalFlashes;
+	private int m_FlashesDone;
+	private float m_FlashPeriod;
 	
 	/// <summary>
 	/// Holds the background's scale as captured at Start. Single-line captions restore it.
@@ -100,24 +118,33 @@
 	private void FixedUpdate ()
 	{
 		
-		// While the game is paused, neither movement nor the bounce timing check runs.
+		// While the game is paused, neither movement nor any timing runs, so lifetimes, flashes
+		// and reversals resume where they stopped.
 		if (PauseButton.mGamePaused)
 			return;
 		
+		if (m_Behavior == Behavior.Stopped)
+			return;
+		
+		m_LocalTransform.position = new Vector3(m_LocalTransform.position.x + m_Velocity.x, m_LocalTransform.position.y + m_Velocity.y, m_LocalTransform.position.z);
+		m_Steps++;
+		
 		switch (m_Behavior)
 		{
-		case Behavior.Scrolling:
 		case Behavior.FlashingTimed:
+			StepFlashingTimed();
+			break;
 		case Behavior.FlashingStatic:
-			m_LocalTransform.position = new Vector3(m_LocalTransform.position.x + m_Velocity.x, m_LocalTransform.position.y + m_Velocity.y, m_LocalTransform.position.z);
+			StepFlashingStatic();
 			break;
 		case Behavior.Bouncing:
-			m_LocalTransform.position = new Vector3(m_LocalTransform.position.x + m_Velocity.x, m_LocalTransform.position.y + m_Velocity.y, m_LocalTransform.position.z);				
-			// This check runs every physics step and flips the velocity once a full period has
-			// passed in real time.
-			SwitchDirectionAndInvoke();
+			StepBouncing();
 			break;
 		}
+		
+		// Checked last, so a caption that is due to hide on this step still makes its final move.
+		if (m_Behavior != Behavior.Stopped && m_Steps >= m_LifeSteps)
+			Hide();
 	}
 	
 	public void ShowScrolling(string caption, Vector3 origin, Vector2 velocity =  new Vector2(), float lifeTimeInSeconds = 3.0f)
@@ -128,7 +155,8 @@
 		m_LocalTransform.position = origin;
 		m_Behavior = Behavior.Scrolling;
 		m_Velocity = velocity;		
-		Invoke("Hide", lifeTimeInSeconds);
+		// The lifetime counts fixed steps that run while the game is not paused.
+		StartClock(ToSteps(lifeTimeInSeconds));
 	}
 	
 	public void ShowFlashingTimed( string caption, Vector3 position, int totalFlashes = 2, float lifeTimeInSeconds = 3.0f)
@@ -138,12 +166,11 @@
 		Caption = caption;
 		m_LocalTransform.position = position;
 		
-		// For example, 4 flashes over 3 s toggle every 0.75 s. With zero flashes nothing is
-		// scheduled, and Hide still runs at the end of the lifetime.
-		float fractionalSeconds = (lifeTimeInSeconds / totalFlashes);
-		for (int i=0; i<totalFlashes; i++)
-			Invoke("SwitchVisibility", fractionalSeconds * (i + 1));
-		Invoke ("Hide", lifeTimeInSeconds);
+		// For example, 4 flashes over 3 s toggle every 0.75 s. With zero flashes no toggle is
+		// due, and Hide still runs at the end of the lifetime.
+		StartClock(ToSteps(lifeTimeInSeconds));
+		m_FlashPeriod = (lifeTimeInSeconds / totalFlashes);
+		m_TotalFlashes = totalFlashes;
 	}
 	
 	public void ShowFlashingStatic(string caption, Vector3 position, float secondsPerSwitch)
@@ -153,8 +180,10 @@
 		Caption = caption;
 		m_LocalTransform.position = position;
 		m_SecondsPerSwitch = secondsPerSwitch;
-		// The first toggle comes one period after showing, and each toggle schedules the next one.
-		Invoke("SwitchVisibilityAndInvoke", m_SecondsPerSwitch);
+		// The first toggle comes one period after showing, and each toggle sets the step of the
+		// next one. The caption stays until Hide.
+		StartClock(int.MaxValue);
+		m_NextSwitch = SwitchSteps();
 	}
 	
 	public void ShowBouncingStatic(string caption, Vector3 position, Vector2 velocity, float secondsPerSwitch)
@@ -165,10 +194,10 @@
 		m_LocalTransform.position = position;
 		m_Velocity = velocity;
 		m_SecondsPerSwitch = secondsPerSwitch;
-		// This seeds the clock for the reversal check, so the first reversal comes one period
-		// after showing.
-		m_LastBounce = Time.realtimeSinceStartup;
-		Invoke("SwitchDirectionAndInvoke", m_SecondsPerSwitch);
+		// The first reversal comes one period after showing, counted in unpaused fixed steps, and
+		// the caption stays until Hide.
+		StartClock(int.MaxValue);
+		m_NextSwitch = SwitchSteps();
 	}
 	
 	
@@ -186,49 +215,85 @@
 		m_Background.gameObject.SetActiveRecursively(enabled);
 	}
 	
-	private void SwitchVisibilityAndInvoke()
-	{
-		// With a period of zero or less, the loop ends in Hide instead of scheduling itself again.
-		if (m_SecondsPerSwitch > 0)
+	private void StepFlashingStatic()
+	{
+		// With a period of zero or less, the loop ends in Hide instead of toggling again.
+		if (m_SecondsPerSwitch <= 0)
+		{
+			Hide();
+			return;
+		}
+		if (m_Steps >= m_NextSwitch)
 		{
 			SwitchVisibility();
-			Invoke("SwitchVisibilityAndInvoke", m_SecondsPerSwitch);			
-		}
-		else
+			m_NextSwitch += SwitchSteps();
+		}
+	}
+	
+	private void SwitchDirection()
+	{
+		m_Velocity = -m_Velocity;
+	}
+	
+	private void StepBouncing()
+	{
+		// With a period of zero or less, the bounce ends in Hide.
+		if (m_SecondsPerSwitch <= 0)
+		{
 			Hide();
-	}
-	
-	private void SwitchDirection()
-	{
-		m_Velocity = -m_Velocity;
-	}
-	
-	private void SwitchDirectionAndInvoke()
-	{
-		// With a period of zero or less, the bounce ends in Hide.
-		if (m_SecondsPerSwitch > 0)
-		{
-			if (m_LastBounce + m_SecondsPerSwitch < Time.realtimeSinceStartup)
-			{
-				SwitchDirection();
-				m_LastBounce = Time.realtimeSinceStartup;
-			}
-		}
-		else
-			Hide();
-	}
-	
-	/// <summary>
-	/// Visibility goes off first, so text and background are hidden before state is reset; pending
-	/// Invoke calls are cancelled, so none reaches a caption shown later.
+			return;
+		}
+		// Reversals fall on whole multiples of one period's step count, so every leg takes the
+		// same number of steps and the caption keeps returning to where it was shown.
+		if (m_Steps >= m_NextSwitch)
+		{
+			SwitchDirection();
+			m_NextSwitch += SwitchSteps();
+		}
+	}
+	
+	private void StepFlashingTimed()
+	{
+		// Every toggle due by this step is applied, so a period shorter than a fixed step still
+		// gives the requested number of flashes.
+		while (m_FlashesDone < m_TotalFlashes && m_Steps >= ToSteps(m_FlashPeriod * (m_FlashesDone + 1)))
+		{
+			SwitchVisibility();
+			m_FlashesDone++;
+		}
+	}
+	
+	private int ToSteps(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / Time.fixedDeltaTime);
+	}
+	
+	private int SwitchSteps()
+	{
+		// At least one step, so a very short period still toggles or reverses once per step.
+		return Mathf.Max(1, ToSteps(m_SecondsPerSwitch));
+	}
+	
+	private void StartClock(int lifeSteps)
+	{
+		m_Steps = 0;
+		m_LifeSteps = lifeSteps;
+		m_NextSwitch = int.MaxValue;
+		m_TotalFlashes = 0;
+		m_FlashesDone = 0;
+	}
+	
+	/// <summary>
+	/// Visibility goes off first, so text and background are hidden before state is reset; the
+	/// step clock and every pending flash, reversal and lifetime are cleared, so none reaches a
+	/// caption shown later.
 	/// </summary>
 	public void Hide()
 	{
-		CancelInvoke();
 		SwitchVisibility (false);
+		StartClock(int.MaxValue);
 		m_Behavior = Behavior.Stopped;
-		// With the period at zero, any later call to either self-scheduling method goes straight
-		// to Hide.
+		// The period goes back to zero, so SecondsPerSwitch reports no period until the next Show.
 		m_SecondsPerSwitch = 0;
 		// Colour goes back to white, so a colour set through Color lasts only until the next Hide.
 		m_TextMesh.renderer.material.color = Color.white;
